The slime takes damage from every hit it receives, with no grace period at all. A weapon that stays in contact for a few frames, or several hits landing close together, can take its whole health at once. That feels unfair in a top-down action game and leaves designers no way to tune it. I want an optional per-slime window after a damaging hit during which further hits do nothing, with the slime blinking so the player can see it. Other scripts should be able to ask whether it can be hurt right now. With the window left at zero, slimes behave exactly as they do today.

Right now takeDamage does the same thing on every call. It plays the hurt sound, tints red and blue down to 0.5, resets colorCounter, subtracts the damage, zeroes the rigidbody velocity and sets hurtCounter back to zero. Nothing remembers that a hit has just landed. With the default health of 2 and damage of 1, two calls a tenth of a second apart kill the slime. A third call in the same frame as the second would run the death block a second time, because Destroy only takes effect at the end of the frame.

The hurtCounter mechanism can look like a cooldown, but it is not one. It only pauses wandering for 0.125 seconds so the knockback can carry the slime. It never blocks damage. colorCounter only drives the tint, which clears after 0.25 seconds. Neither can be reused as an invulnerability timer without changing what it already means, so the feature needs its own counter.

I am adding two public fields and one private counter. invulnerableTime is the length of the window in seconds, and it defaults to 0. blinkWhenInvulnerable defaults to true. invulnerableCounter counts down. In takeDamage, an early return at the very top skips everything while the counter is above zero, including the sound, the tint, the velocity reset and the hurtCounter reset. An ignored hit should leave no trace. At the end of takeDamage the counter is set to invulnerableTime. It is set only after a hit that actually landed, so ignored hits never extend the window.

The countdown lives at the top of Update. While the counter is positive it is reduced by Time.deltaTime. If it is still positive and blinking is on, the renderer is switched on or off with Mathf.Repeat(invulnerableCounter * 16, 2) < 1. That gives a cycle of 1/8 second with the sprite visible for half of it, which matches how long each texture shows in the texture loop. Once the counter drops to zero or below, or if blinking is off, the else branch turns the renderer back on if it is disabled. The slime therefore can never end the window invisible. The whole block is guarded by invulnerableCounter > 0, so it never touches the renderer when the feature is unused.

I considered hanging the blink on the existing tint instead. The tint code compares material.color.r against 1, and it already shares the material with the texture animation. Toggling Renderer.enabled keeps the blink independent of both and cannot leave a half-restored colour behind.

I am deliberately leaving OnTriggerEnter alone, so knockback still applies during the window. The damage most likely comes from the weapon's own trigger handler calling takeDamage. Unity does not promise the order of the two trigger callbacks. If knockback were skipped while invulnerable, the very hit that opens the window could lose its knockback whenever takeDamage happened to run first. The task therefore promises only that damage and its side effects are ignored, and the note says so.

For other scripts I am adding a public isInvulnerable method that returns invulnerableCounter > 0. It is lower-camel like takeDamage and virtual like the other members. A weapon or a UI effect can use it to skip a hit spark, for example. The file header comment gets a sentence describing the window and the blink, so it stays accurate.

Two examples with invulnerableTime at 0.5, health 2, and two calls of takeDamage(1) 0.1 seconds apart. Under the present code health goes 2, 1, 0 and the slime dies on the second call, dropping a heart or gem. Under the new code the first call lands, health becomes 1 and the counter becomes 0.5. By the second call the counter is about 0.4, so the call returns immediately. Health stays 1, no sound plays, and the velocity and hurtCounter are untouched. The slime blinks for about half a second and is then fully visible and hittable again. Now take the default invulnerableTime of 0. The end of takeDamage sets the counter to 0, and the check at the top is a strict greater-than, so every call goes through exactly as before and Update never enters the blink block. The existing build tests create slimes with the default fields, so their behaviour is unchanged.

For edge cases, a negative invulnerableTime makes the counter negative, which behaves the same as zero. Turning blinkWhenInvulnerable off in the middle of a window falls into the else branch and re-enables the renderer. Calls after death are not specially handled. They are only blocked if a window was opened, which a non-zero invulnerableTime does on the killing hit. That incidentally stops a duplicate drop in the same frame, but I am not making that the goal.

A test should set invulnerableTime above zero, call takeDamage twice without advancing time, and check that health dropped only once and isInvulnerable reports true. A second test should keep the default of 0 and check that two calls reduce health twice and isInvulnerable stays false.

@@ -3,6 +3,9 @@
  * takeDamage tints it, stops it and zeroes hurtCounter, which pauses wandering for 0.125 seconds
  * so knockback set in OnTriggerEnter can carry it; Update later clears the tint. At zero health it
  * drops a heart or a gem, spawns an explosion and destroys itself.
+ * If invulnerableTime is above zero, hits arriving within that many seconds after a damaging hit
+ * are ignored entirely (no sound, tint or health loss) and the slime blinks meanwhile unless
+ * blinkWhenInvulnerable is off. Knockback from OnTriggerEnter still applies during the window.
  */
 using UnityEngine;
 
@@ -23,12 +26,28 @@
 	private float randTime;
 	private float colorCounter;
 	private float hurtCounter;
+	// Seconds after a damaging hit during which further hits are ignored; 0 lets every hit count.
+	public float invulnerableTime = 0;
+	// Whether the slime blinks while it cannot be hurt.
+	public bool blinkWhenInvulnerable = true;
+	private float invulnerableCounter;
 
 	public SlimeEnemy () {
 		health = 2;
 	}
 
 	public virtual void Update (){
+		// Counts down the window opened by takeDamage. While it runs the renderer blinks with a
+		// 1/8 second cycle, the same speed as the texture loop; when it ends, or blinking is off,
+		// the renderer is switched back on so the slime never stays invisible.
+		if (invulnerableCounter > 0) {
+			invulnerableCounter = invulnerableCounter - Time.deltaTime;
+			if (invulnerableCounter > 0 && blinkWhenInvulnerable) {
+				this.GetComponent<Renderer>().enabled = Mathf.Repeat(invulnerableCounter * 16, 2) < 1;
+			} else if (!this.GetComponent<Renderer>().enabled) {
+				this.GetComponent<Renderer>().enabled = true;
+			}
+		}
 		float posY = -this.transform.position.z / 10000f + 0.5f;
 		this.transform.position = new Vector3(this.transform.position.x,posY,this.transform.position.z);
 		// The counter is scaled by 8, so each texture shows for 1/8 second and the three-frame
@@ -71,6 +90,9 @@
 	}
 
 	public virtual void takeDamage (int damage){
+		// A hit during the invulnerability window leaves no trace: no sound, tint, health loss,
+		// stop or wander pause, and it does not extend the window.
+		if (invulnerableCounter > 0) {return;}
 		this.GetComponent<AudioSource>().PlayOneShot(hurtSound);
 		Color hurt = this.GetComponent<Renderer>().material.color;
 		hurt.r = 0.5f;
@@ -96,6 +118,14 @@
 		}
 		this.GetComponent<Rigidbody>().velocity = new Vector3(0,0,0);
 		hurtCounter = 0;
+		// Opens the window only after a hit that landed; with invulnerableTime at 0 the counter
+		// stays at 0 and the next hit counts as before.
+		invulnerableCounter = invulnerableTime;
+	}
+
+	// True while hits are being ignored, so weapons or effects can skip their own reactions.
+	public virtual bool isInvulnerable (){
+		return invulnerableCounter > 0;
 	}
 
 	public virtual void OnTriggerEnter(Collider other) {
